The languages element reports its languages by name, yet a graph can only choose one by its position in the list. A menu built from the reported names therefore has to count entries, and a position stops meaning the same language once other localization data is swapped in.

Let a graph select a language by the exact name the element reports. When the data in use has no such name, the language should stay as it is, and the graph should get the requested name on a separate output instead of the completion signal. Selection by position must keep working as today.

The element speaks two vocabularies. According to its header, GetLanguages sends each language name in list order, and it does so through Language, which is an output of string. The way back in is SetLanguage, an input of int that selects by index. So what a graph receives from this element is not what it can hand back to it. Anyone building a language menu has to keep a counter next to the names and trust that the counter and the list never drift apart.

The drift is real because of ChangeLocalization. Its handler replaces the data in use, and its own comment says no language is applied until SetLanguage is called. The graph must therefore choose again after a swap, and the number it remembers from the earlier data may point at a different language in the new one. A name does not have that problem, since it is looked up in whatever data is current when the request arrives.

I add an input of string, SetLanguageByName, rather than altering SetLanguage. Existing graphs wire an int into SetLanguage, so its type and meaning have to stay. The other candidate is to have GetLanguages send positions along with the names, but that only makes the counting easier and leaves the stale number after a swap untouched. Accepting the name directly closes the loop with what the element already emits.

The new handler does only the lookup and then passes the resulting index to ChangeLanguageTo, the same method SetLanguageHandler calls with its value. I do not want a second route into the localization system: sending tags and firing Complete belong in one place, and a name request should be indistinguishable from an index request once the position is known. ValidateLocalization has to run before the lookup, though. The data falls back lazily to the bound asset, so the field may still be null when a name arrives, and the search reads that field immediately.

An unknown name needs a deliberate answer. Passing -1 on would make no sense as a position, and firing Complete would tell the graph that a language has been applied when none has. I give the element a second string output, LanguageNotFound, which carries the requested name, and I leave Complete silent in that case. The graph can then fall back to a position, show a message, or ignore it. Since the handler returns before ChangeLanguageTo, the language in effect is not touched. Data with no languages at all takes the same branch, because no name can be found in it.

Take data whose languages are English, German and French, in that order. Today a graph that holds the text German has no input that takes it; it must work out 1 and send that to SetLanguage. With the new input, German resolves to index 1 and ChangeLanguageTo gets 1, exactly what it gets from SetLanguage with 1. If the data is then swapped for a list of French, English and German, sending 1 again selects English, while sending German resolves to 2 and still selects German.

Matching is exact, so with the same data the text german in lower case resolves to -1 and comes out of LanguageNotFound as german. I considered ignoring case, but the names to be sent are the ones the element reports, so an exact match is enough, and a looser rule could blur two entries that the data keeps apart. If a name appears twice in one list, the search returns the first position. The later duplicate stays reachable through SetLanguage, and I state the rule in the helper's comment so nobody has to infer it.

I declare the new input after ChangeLocalization and the new output after Complete, so the points that exist now keep their relative order. The editor probably discovers points from the public fields, in which case the order could matter for how an element is drawn; appending is the cautious choice either way. The handler is bound in Constructor alongside the other three. The header comment also has to grow, because it lists the ways a language is selected and would otherwise leave one out.

The program already has a localization test that adds this element to a host by its class name. That keeps working, as the class keeps its name and its present points. New cases belong next to it: a known name applies that language and fires Complete once, and an unknown name sends itself to LanguageNotFound, fires no Complete and leaves the earlier language in place.

Two further cases guard the less obvious parts. One sends a name after ChangeLocalization has brought in a list with a different order, and checks that the language with that name is applied rather than the one at its old position. The other sends a name before anything else has touched the data, which pins the call to ValidateLocalization ahead of the search. A differently cased name ending at LanguageNotFound is worth a short case too, so that exact matching is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Drives GameLocalization from a LocalizationData asset. Start selects language index 0,
- * SetLanguage selects by index, and GetLanguages sends each language name in list order before
- * Complete. The data in use falls back lazily to the bound asset, and ChangeLocalization can swap
- * it.
+ * SetLanguage selects by index, SetLanguageByName selects by name, and GetLanguages sends each
+ * language name in list order before Complete. A name that the data does not hold goes to
+ * LanguageNotFound instead of Complete. The data in use falls back lazily to the bound asset, and
+ * ChangeLocalization can swap it.
  */
 using Evrofen.Localization;
 using UnityEngine;
@@ -26,14 +27,27 @@
 
     public VSCore.INPUT_POINT<VSObject> ChangeLocalization = new VSCore.INPUT_POINT<VSObject>();
 
+    /// <summary>
+    /// Selects a language by the exact name that GetLanguages reports. The name is looked up in the
+    /// data in use, so it still fits after ChangeLocalization brings a list in another order.
+    /// </summary>
+    public VSCore.INPUT_POINT<string> SetLanguageByName = new VSCore.INPUT_POINT<string>();
+
     public VSCore.OUTPUT_POINT<string> Language = new VSCore.OUTPUT_POINT<string>();
 
     public VSCore.OUTPUT_POINT Complete = new VSCore.OUTPUT_POINT();
+
+    /// <summary>
+    /// Receives the requested name when SetLanguageByName finds no such language. Complete stays
+    /// silent then, and the applied language does not change.
+    /// </summary>
+    public VSCore.OUTPUT_POINT<string> LanguageNotFound = new VSCore.OUTPUT_POINT<string>();
 
     public override void Constructor() {
       GetLanguages.Handler = GetLanguagesHandler;
       SetLanguage.Handler = SetLanguageHandler;
       ChangeLocalization.Handler = ChangeLocalizationHandler;
+      SetLanguageByName.Handler = SetLanguageByNameHandler;
     }
 
     private void Start() {
@@ -55,6 +69,21 @@
 
     private void SetLanguageHandler(int value) {
       ChangeLanguageTo(value);
+    }
+
+    private void SetLanguageByNameHandler(string value) {
+      // The lookup reads the data directly, so the fallback has to be in place first.
+      ValidateLocalization();
+
+      var index = FindLanguageIndex(value);
+      if (index < 0) {
+        // Nothing is applied, so the graph gets the unknown name back instead of Complete.
+        LanguageNotFound.Execute(value);
+        return;
+      }
+
+      // From here on a name request is the same as an index request, Complete included.
+      ChangeLanguageTo(index);
     }
 
     private void ChangeLocalizationHandler(VSObject value) {
@@ -82,6 +111,19 @@
       Complete.Execute();
     }
 
+    /// <summary>
+    /// Position of the language with the given name in the data in use, or -1 if there is none.
+    /// Names are compared exactly, and the first match wins when a name is repeated.
+    /// </summary>
+    private int FindLanguageIndex(string languageName) {
+      var languages = _currentLocalization.Languages.Count;
+      for (var i = 0; i < languages; i++) {
+        if (_currentLocalization.Languages[i].Name == languageName) return i;
+      }
+
+      return -1;
+    }
+
     private void ValidateLocalization() {
       if (_currentLocalization == null) _currentLocalization = unityObject;
     }
